Today the logger can never write anything. The file channel and the four per-type table switches start off, and no caller can turn them on. The file name suffix in the constructor never applies either, because no name is ever set. Callers need a way to enable the text file with a folder and base name. They also need to choose which log types reach the LogServico table, so the service can record its activity.

All five switches, bLogArquivo and the four bLogServico flags, are private and start false. Nothing in the class ever sets them. So GravarLog fails both of its `if` tests and writes nothing. GravaLog filters SQL text correctly and then calls into a method that drops it. The same is true of cNomeArquivo and cCaminhoLog. The constructor tests `!string.IsNullOrEmpty(cNomeArquivo)` before adding the `_yyyyMMdd_HHmm.txt` suffix, but the field is still null at that point, so that block is dead code. The class is fully written, yet it cannot be switched on.

I want two public entry points that fit the two channels the class already has. The first one turns on the text file. It takes a folder and a base name, stores the folder in cCaminhoLog, and builds the suffixed name in cNomeArquivo. It then sets bLogArquivo. The second one takes four booleans, one for each enuTipoLog value, and sets the matching table flag. This keeps the gating logic in GravarLog exactly as it is. I considered extra constructor parameters instead, since the suffix logic already lives there. That would force changes on every existing construction, though, and would not let a service change its log level later. Methods leave the constructor signature and its EDIWS side effect alone.

The suffix code leaves the constructor and moves into the file method, with the same format string and the same minute precision. Its comment goes with it and is reworded, so the constructor no longer talks about a name it never sees. If either argument to the file method is null or empty, the method turns the file channel off instead of storing a half-built path. Otherwise a later `Path.Combine` with a null part would throw inside GravarLog on every call. Calling the file method again restarts the suffix from the current minute. Calls within the same minute still share one file, as the old comment already said.

Take a service that enables the table channel with error and SQL on and debug and warning off, and then calls GravaLog("select 1"). Today nothing is stored. With the change, a row with TipoLog SQL is inserted. A following GravarLog with enuTipoLog.Debug still writes no row. Now take a file setup at 14:07 on 5 March 2024 with the base name "ediws". It produces ediws_20240305_1407.txt under the given folder, and every later GravarLog call appends a line there whatever the type, as the existing file branch already does.

A test should check four things. All channels stay off when neither method is called. Each table flag lets through only its own enuTipoLog value. An empty name or folder leaves bLogArquivo false. The built file name has the `_yyyyMMdd_HHmm.txt` shape. Existing callers that never configure anything keep today's silent behaviour.

@@ -42,12 +42,6 @@
                         new EDIWS(conexao, pEventoWindowsLog, pEventoWindowsFonte);
                         break;
                     }
-            }
-            // The suffix has minute precision: a name N becomes N_yyyyMMdd_HHmm.txt, so instances
-            // created within the same minute share a file. An empty name is left as it is.
-            if (!string.IsNullOrEmpty(cNomeArquivo))
-            {
-                cNomeArquivo = cNomeArquivo + "_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".txt";
             }
         }
 
@@ -122,6 +116,34 @@
             }
         }
 
+        /// <summary>
+        /// Turns on the text file channel in pCaminhoLog. The suffix has minute precision: a name N
+        /// becomes N_yyyyMMdd_HHmm.txt, so configurations made within the same minute share a file.
+        /// An empty folder or name turns the file channel off.
+        /// </summary>
+        public void ConfigurarLogArquivo(string pCaminhoLog, string pNomeArquivo)
+        {
+            if (string.IsNullOrEmpty(pCaminhoLog) || string.IsNullOrEmpty(pNomeArquivo))
+            {
+                bLogArquivo = false;
+                return;
+            }
+            cCaminhoLog = pCaminhoLog;
+            cNomeArquivo = pNomeArquivo + "_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".txt";
+            bLogArquivo = true;
+        }
+
+        /// <summary>
+        /// Chooses which log types are written to the LogServico table, one flag per enuTipoLog value.
+        /// </summary>
+        public void ConfigurarLogServico(bool pDebug, bool pError, bool pWarning, bool pSQL)
+        {
+            bLogServicoDebug = pDebug;
+            bLogServicoError = pError;
+            bLogServicoWarning = pWarning;
+            bLogServicoSQL = pSQL;
+        }
+
         #endregion
     }
 }
